Switching a data file between US customary and metric units takes three separate commands today: one for speed, one for length and one for weight. A user who stops halfway has a mix such as kilometers per hour with feet, and that mix is also what gets saved. Please provide one command for miles per hour, feet and kips, and one for kilometers per hour, meters and tonnes. Each should update the view model and save all three choices just as the single-unit commands do. Label them from the existing unit texts. The six existing commands must keep behaving as they do now.

Each unit command today does two things in its execute lambda. It assigns one property on the DataInvestigatorFileViewModel it receives, and it then calls UnitsOperations.SaveMetricsInRegistry with a key and a fixed string. The speed command for miles per hour, for instance, sets SpeedUnits to MilesPerHour and saves "MPH" under RegistryKey.Speed. Nothing in any of these lambdas touches a second kind of unit, so there is no command that moves a view model from one measurement system to the other.

The six choices fall naturally into two sets. Miles per hour, feet and kips belong together, and so do kilometers per hour, meters and tonnes. Somebody who works with one of these sets most likely wants all of it, yet has to know that three independent commands are involved. Forgetting one raises no error. It simply leaves speed in one system and weight in the other, and the registry then holds the same mixture.

Take a view model that holds MilesPerHour, Feet and Kips, and a user who wants metric. Under the present code, executing SetSpeedUnitsToKilometersPerHour sets SpeedUnits to KilometersPerHour and saves "KPH". LengthUnits is still Feet and WeightUnits is still Kips. Only after SetLengthUnitsToMeters and SetWeightUnitsToTonnes have also run are "METER" and "TONNES" saved and the three properties consistent.

With a command for the whole metric set, the same starting point needs one execution. SpeedUnits becomes KilometersPerHour, LengthUnits becomes Meters and WeightUnits becomes Tonnes, while "KPH", "METER" and "TONNES" go to the Speed, Length and Weight keys. The US customary command does the reverse and saves "MPH", "FEET" and "KIPS". I name the two fields SetUnitsToMetric and SetUnitsToUsCustomary, because that follows the naming pattern of the commands beside them.

The simplest way to write them would be to copy the assignments and the registry calls into two new lambdas. I do not like that, because each registry string would then stand in two places. The strings are not uniform: length uses "FEET" in the plural but "METER" in the singular. A second copy that said "METERS" would compile without complaint, and whatever reads the registry later would probably not recognise it.

So I move each pair of statements into a small private method, such as ApplyMilesPerHour or ApplyTonnes, and both kinds of command go through it. A single-unit command passes its method directly as the execute argument, and a combined command calls three of the methods in turn. Each registry string is then written once, next to the property value that it stands for. It also becomes clear that the combined commands do nothing beyond what the single ones do.

Another option is to have the combined commands execute the existing command objects. That would also avoid duplication, but it routes the work through WpfUiRelayCommand three more times, and any wrapper behaviour in that class would run for each nested call. A third option is one generic method that takes the unit, the key and the string. It would make the caller responsible for matching the three arguments, which is exactly the pairing I want to fix in one place. Plain methods are the smaller step.

The label and tooltip need some thought, since the existing commands take both from Properties.Resources. New resource entries would have to be supplied for every language the program supports, and English literals would bypass localization altogether. I therefore build the label by joining the three existing _Text resources with a comma and a space, and the tooltip by joining the three _ToolTip resources with a line break. The label names exactly the units that will be set, which tells the user more than the word metric alone.

There is a small risk in the joined label. If the existing texts contain access-key underscores, the combined text will contain several of them, so the rendered menu item should be checked once. If the texts turn out to be long phrases, a dedicated resource can replace the join later without changing the command itself. I consider that acceptable, because the wording follows the single-unit commands automatically whenever they are translated or reworded.

A null parameter behaves as it does now. The present lambdas use vm! and therefore throw a NullReferenceException on the property assignment, before anything reaches the registry. The private methods keep the nullable parameter and the same vm! access, so the single-unit commands still fail at that point. A combined command fails in its first method, so it saves none of the three strings. I do not add a guard here, because that would change what the existing commands do.

The order within each unit also stays the same: the view model first, the registry second. In a combined command the three units run in the order speed, length, weight. If SaveMetricsInRegistry were to throw on the speed value, SpeedUnits would already have changed, while length and weight would not. That is the same kind of partial result that three separate commands can leave, and running the command again sets all three. Rolling back would need knowledge of the previous registry values, which seems out of proportion for a display preference.

Running a combined command when some units already match is harmless. With KilometersPerHour, Feet and Tonnes as the starting point, SetUnitsToMetric assigns KilometersPerHour and Tonnes again, saves their strings again, and really changes only LengthUnits. The view model probably notifies its views for each property, so a full switch may refresh the display three times, which is also what happens when the three commands are used one after another. Static initialization order is no concern either, because the new fields depend only on resources and methods and not on other static fields.

The names and types of the six existing fields do not change, so bindings that refer to them stay valid. The application startup code and the file window only execute OpenDataFile, which has no part in this. The comment at the top does have to change, since it says that each unit command sets one unit, and that will not hold for the combined ones. A menu or toolbar that offers the new commands still has to be bound to them in its own markup.

A test should start from a view model with MilesPerHour, Feet and Kips, execute SetUnitsToMetric, and check all three properties together with the three saved strings, "METER" in particular. The opposite direction deserves the same check, and so does a mixed starting point. It is also worth pinning that each single-unit command still changes only its own property and key, because those six now share their code with the combined commands. If the registry helper cannot be replaced in a test, the values under its keys have to be saved beforehand and restored afterwards.

@@ -3,8 +3,9 @@
  * static members. The load and dialog shims are created once and shared: OpenDataFile,
  * AppendDataFile and AnalyzeFolder use one FileLoadShim, and SelectAndOpenDataFile and
  * OpenAnalyzedFile both pass their work to OpenDataFile. ShowProblem is the problem handler given
- * to AppendDataFile. Each unit command sets one unit on the view model it receives and then saves
- * that choice in the registry.
+ * to AppendDataFile. Each single-unit command sets one unit on the view model it receives and then
+ * saves that choice in the registry. SetUnitsToUsCustomary and SetUnitsToMetric do the same for
+ * speed, length and weight in one step.
  */
 using System.Windows;
 using Tormera.Common;
@@ -105,59 +106,113 @@
         = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
             Properties.Resources.SetSpeedUnitsToMilesPerHour_Text,
             Properties.Resources.SetSpeedUnitsToMilesPerHour_ToolTip,
+            execute: ApplyMilesPerHour);
+
+    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetSpeedUnitsToKilometersPerHour
+        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
+            Properties.Resources.SetSpeedUnitsToKilometersPerHour_Text,
+            Properties.Resources.SetSpeedUnitsToKilometersPerHour_ToolTip,
+            execute: ApplyKilometersPerHour);
+
+    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetLengthUnitsToFeet
+        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
+            Properties.Resources.SetLengthUnitsToFeet_Text,
+            Properties.Resources.SetLengthUnitsToFeet_ToolTip,
+            execute: ApplyFeet);
+
+    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetLengthUnitsToMeters
+        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
+            Properties.Resources.SetLengthUnitsToMeters_Text,
+            Properties.Resources.SetLengthUnitsToMeters_ToolTip,
+            execute: ApplyMeters);
+
+    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetWeightUnitsToKips
+        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
+            Properties.Resources.SetWeightUnitsToKips_Text,
+            Properties.Resources.SetWeightUnitsToKips_ToolTip,
+            execute: ApplyKips);
+
+    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetWeightUnitsToTonnes
+        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
+            Properties.Resources.SetWeightUnitsToTonnes_Text,
+            Properties.Resources.SetWeightUnitsToTonnes_ToolTip,
+            execute: ApplyTonnes);
+
+    /// <summary>
+    /// Sets and saves miles per hour, feet and kips. The label and tooltip join the existing ones.
+    /// </summary>
+    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetUnitsToUsCustomary
+        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
+            string.Join(", ",
+                Properties.Resources.SetSpeedUnitsToMilesPerHour_Text,
+                Properties.Resources.SetLengthUnitsToFeet_Text,
+                Properties.Resources.SetWeightUnitsToKips_Text),
+            string.Join("\n",
+                Properties.Resources.SetSpeedUnitsToMilesPerHour_ToolTip,
+                Properties.Resources.SetLengthUnitsToFeet_ToolTip,
+                Properties.Resources.SetWeightUnitsToKips_ToolTip),
             execute: (DataInvestigatorFileViewModel? vm) =>
             {
-                vm!.SpeedUnits = Common.Conversion.SpeedUnit.MilesPerHour;
-                UnitsOperations.SaveMetricsInRegistry(RegistryKey.Speed, "MPH");
+                ApplyMilesPerHour(vm);
+                ApplyFeet(vm);
+                ApplyKips(vm);
             });
 
-    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetSpeedUnitsToKilometersPerHour
-        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
-            Properties.Resources.SetSpeedUnitsToKilometersPerHour_Text,
-            Properties.Resources.SetSpeedUnitsToKilometersPerHour_ToolTip,
+    /// <summary>
+    /// Sets and saves kilometers per hour, meters and tonnes, labelled in the same way.
+    /// </summary>
+    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetUnitsToMetric
+        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
+            string.Join(", ",
+                Properties.Resources.SetSpeedUnitsToKilometersPerHour_Text,
+                Properties.Resources.SetLengthUnitsToMeters_Text,
+                Properties.Resources.SetWeightUnitsToTonnes_Text),
+            string.Join("\n",
+                Properties.Resources.SetSpeedUnitsToKilometersPerHour_ToolTip,
+                Properties.Resources.SetLengthUnitsToMeters_ToolTip,
+                Properties.Resources.SetWeightUnitsToTonnes_ToolTip),
             execute: (DataInvestigatorFileViewModel? vm) =>
             {
-                vm!.SpeedUnits = Common.Conversion.SpeedUnit.KilometersPerHour;
-                UnitsOperations.SaveMetricsInRegistry(RegistryKey.Speed, "KPH");
+                ApplyKilometersPerHour(vm);
+                ApplyMeters(vm);
+                ApplyTonnes(vm);
             });
 
-    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetLengthUnitsToFeet
-        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
-            Properties.Resources.SetLengthUnitsToFeet_Text,
-            Properties.Resources.SetLengthUnitsToFeet_ToolTip,
-            execute: (DataInvestigatorFileViewModel? vm) =>
-            {
-                vm!.LengthUnits = Common.Conversion.LengthUnit.Feet;
-                UnitsOperations.SaveMetricsInRegistry(RegistryKey.Length, "FEET");
-            });
-
-    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetLengthUnitsToMeters
-        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
-            Properties.Resources.SetLengthUnitsToMeters_Text,
-            Properties.Resources.SetLengthUnitsToMeters_ToolTip,
-            execute: (DataInvestigatorFileViewModel? vm) =>
-            {
-                vm!.LengthUnits = Common.Conversion.LengthUnit.Meters;
-                UnitsOperations.SaveMetricsInRegistry(RegistryKey.Length, "METER");
-            });
-
-    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetWeightUnitsToKips
-        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
-            Properties.Resources.SetWeightUnitsToKips_Text,
-            Properties.Resources.SetWeightUnitsToKips_ToolTip,
-            execute: (DataInvestigatorFileViewModel? vm) =>
-            {
-                vm!.WeightUnits = Common.Conversion.WeightUnit.Kips;
-                UnitsOperations.SaveMetricsInRegistry(RegistryKey.Weight, "KIPS");
-            });
-
-    public static readonly WpfUiRelayCommand<DataInvestigatorFileViewModel?> SetWeightUnitsToTonnes
-        = new WpfUiRelayCommand<DataInvestigatorFileViewModel?>(
-            Properties.Resources.SetWeightUnitsToTonnes_Text,
-            Properties.Resources.SetWeightUnitsToTonnes_ToolTip,
-            execute: (DataInvestigatorFileViewModel? vm) =>
-            {
-                vm!.WeightUnits = Common.Conversion.WeightUnit.Tonnes;
-                UnitsOperations.SaveMetricsInRegistry(RegistryKey.Weight, "TONNES");
-            });
+    // The single-unit and combined commands share these methods, so each registry string is
+    // written only once.
+    private static void ApplyMilesPerHour(DataInvestigatorFileViewModel? vm)
+    {
+        vm!.SpeedUnits = Common.Conversion.SpeedUnit.MilesPerHour;
+        UnitsOperations.SaveMetricsInRegistry(RegistryKey.Speed, "MPH");
+    }
+
+    private static void ApplyKilometersPerHour(DataInvestigatorFileViewModel? vm)
+    {
+        vm!.SpeedUnits = Common.Conversion.SpeedUnit.KilometersPerHour;
+        UnitsOperations.SaveMetricsInRegistry(RegistryKey.Speed, "KPH");
+    }
+
+    private static void ApplyFeet(DataInvestigatorFileViewModel? vm)
+    {
+        vm!.LengthUnits = Common.Conversion.LengthUnit.Feet;
+        UnitsOperations.SaveMetricsInRegistry(RegistryKey.Length, "FEET");
+    }
+
+    private static void ApplyMeters(DataInvestigatorFileViewModel? vm)
+    {
+        vm!.LengthUnits = Common.Conversion.LengthUnit.Meters;
+        UnitsOperations.SaveMetricsInRegistry(RegistryKey.Length, "METER");
+    }
+
+    private static void ApplyKips(DataInvestigatorFileViewModel? vm)
+    {
+        vm!.WeightUnits = Common.Conversion.WeightUnit.Kips;
+        UnitsOperations.SaveMetricsInRegistry(RegistryKey.Weight, "KIPS");
+    }
+
+    private static void ApplyTonnes(DataInvestigatorFileViewModel? vm)
+    {
+        vm!.WeightUnits = Common.Conversion.WeightUnit.Tonnes;
+        UnitsOperations.SaveMetricsInRegistry(RegistryKey.Weight, "TONNES");
+    }
 }
